GetNextFace never releases the face array the kernel hands back for an edge that does not bound exactly two faces, and it answers with an unrelated face when the given face is not on the edge. Such input should leak nothing and always yield tag 0.

GetNextFace asks the kernel for the faces of an edge and folds two different situations into one early return: a failed query, and a successful query whose count is not 2. In the second situation the array has already been handed over, yet the return comes before MEMORY.free, so it is lost. An open sheet boundary has one face per edge, so each visit to such an edge probably strands a small kernel allocation. The other weakness is the plain else: anything that is not the first face is taken to be the second, without a check.

Take an edge bounding faces 40 and 41. Passing 40 gives 41 and passing 41 gives 40, and both stay so. Passing 99 gives 40 today, which is not a neighbour of 99 at all; with the second tag compared as well, it gives 0. For an edge bounding only face 40, the result is 0 before and after, but the array is now released on the way out.

I could put a second MEMORY.free inside the early return, but that would also run after a failed query, when the pointer may mean nothing. Returning early only on an error, and letting every successful query fall through to the single release, is simpler. nextFace already starts as tag 0, so no extra assignment is needed when neither comparison matches. An edge with no faces now reaches the release too, probably with a null pointer, so I guard that call. Throwing for a foreign face would be harsher than needed, since tag 0 already means that there is no next face.

The draft angle code passes the returned tag to FaceGetNormalAt and checks for failure. Callers that take the edge from the face itself should see no different result. The summary comment describes the old fallback and has to follow. A test should pin down both orders of a two-face edge, a one-face edge, an edge with three faces, and a face that is not on the edge.

@@ -293,9 +293,8 @@
 
         /// <summary>
         /// Returns the face on the other side of the edge from face. It returns tag 0 when the
-        /// query fails or the edge does not bound exactly two faces. If face is first in the pair,
-        /// the second is returned; otherwise the first is returned, even when face is not on the
-        /// edge at all.
+        /// query fails, when the edge does not bound exactly two faces, or when face is not one of
+        /// those two.
         /// </summary>
         public static unsafe FACE_t GetNextFace(FACE_t face, EDGE_t edge)
         {
@@ -306,18 +305,21 @@
 
             // retrieve next face
             error_code = EDGE.ask_faces(edge, &n_faces, &faces);
-            if (error_code != ERROR.code_t.no_errors || n_faces != 2)
+            if (error_code != ERROR.code_t.no_errors)
                 return (FACE_t)0;
 
-            // Tags are compared as ints.
-            if ((int)*faces == (int)face)
+            // Tags are compared as ints. nextFace keeps tag 0 when the edge has one face or more
+            // than two, since there is no single face on the other side, and when face is not on
+            // the edge.
+            if (n_faces == 2 && (int)*faces == (int)face)
                 nextFace = *(faces + 1);
-            else
+            else if (n_faces == 2 && (int)*(faces + 1) == (int)face)
                 nextFace = *faces;
 
             // The face array is owned by the kernel and is released after the chosen tag has been
-            // copied out.
-            MEMORY.free(faces);
+            // copied out, whatever the number of faces. An edge without faces may give no array.
+            if (faces != null)
+                MEMORY.free(faces);
             return nextFace;
         }
 
